Bots in the auction never lose interest. Whatever the price has climbed to, each successful roll still adds 5, 10 or 25, so a cheap gun can be driven to an absurd sum and every late bot bid restarts the countdown. Nobody can win by outlasting the others. Give the bots of each auction a hidden top price, related to the starting price and varying between auctions, which their raises never pass. Even a very cheap gun should still be able to draw a bot bid. Designers should be able to tune the range in the inspector, or switch the limit off.

The bots' whole decision sits in PseudoRandomBiddingByOthers. A frame rolls against Time.deltaTime divided by approxBidTimeForNPC, and on success the raise is drawn straight from bids, with every entry equally likely, and added to currentBid. Nothing in that path looks at what currentBid already is. A bot is as eager at ten times the opening price as it is at the opening price.

The numbers show how that plays out. The three raises average a little over 13, and at the default of 20 seconds between bids there are about three bids a minute, so the bots alone push the price up by roughly 40 a minute for as long as the auction runs. The countdown makes it worse, because a bot bid made while inAuctionCountdown is set calls ResetAuctionCountdown. The end of the auction therefore hangs on the bots happening to stay silent, never on the price being too high for them.

What is missing is a valuation, a price above which the bots no longer want the item. The starting price is the natural base for it, since SetupWindow already copies item.CurrentBid into currentBid before anything else happens to the price. I multiply that by a factor drawn between two serialized numbers, 1.5 and 3 by default, and store the result in botPriceLimit. Drawing it per auction matters: with one fixed factor, a player would learn the exact price at which the bots give up and the contest would be solved.

The code hints at two other approaches. One is to raise approxBidTimeForNPC as the price grows, so that bots merely become rarer. That softens the climb but still gives no ceiling, and it alters the meaning of a public field that something else may set. The other is a separate limit for each bidder. The name comes from BidderName only after the raise has been decided, so bidders here are labels put on a shared random process, and a limit per name would need a roster of bidders that this method does not work with. One limit for the whole room fits the present model.

The limit has to bind on the price after the raise, not before it. If I only checked that currentBid was below the limit, a raise of 25 could still jump well past it. So PickBotRaise works out the room left, collects the entries of bids that fit in it and chooses evenly among those. While there is room for 25, all three raises qualify and the odds are the same as today. Close to the limit the bots shift to smaller steps, which also reads as believable hesitation.

Take a gun that starts at 100 with a factor of 1.5, which gives a limit of 150. At a price of 130 the present lines can pick 25 and go to 155. With the limit there is room for 20, so only 5 and 10 qualify and the price becomes 135 or 140. At 150 the present lines go on to 155, 160 or 175, while the new ones find nothing that fits, get 0 and leave without a bid.

Returning 0 for "no raise" is safe because every value in bids is positive. The early return must come before currentBid, currentTopBidderName and the bubble are touched, otherwise a bot could take the lead with a raise of nothing. It also skips the countdown reset at the end of the method, and that is what finally lets the countdown run out once the price is too high for the bots.

Cheap items need care. At a starting price of 10 and a factor of 1.5 the product is 15, which leaves room for a single raise of 5, and at a starting price of 0 the product is 0 and no bot would ever bid. RollBotPriceLimit therefore never goes below the starting price plus the largest entry in bids. For the gun at 10 that means a limit of 35, so any one of the three raises is possible as an opening bid.

To switch the limit off, a maximum factor of zero or less makes the limit int.MaxValue. This is why PickBotRaise subtracts currentBid from the limit and compares the raise with the difference: with ordinary non-negative prices the subtraction cannot overflow. I prefer this to an extra checkbox, because a maximum of zero has no other sensible meaning. If the two factors are entered in the wrong order, the float overload of Random.Range still yields a value between them, so that slip does no harm.

Callers need no change. The window is still opened with SetupWindow(item, BackFromAuction), and the join button still calls BeginAuction. The workshop scene wires the window's serialized fields by name, and since both factors carry initial values, a scene that does not mention them should get the defaults; whether that wiring insists on every serialized field being listed still has to be checked. Existing auctions do play differently by default, which is the purpose of the work.

A few comments would otherwise turn false or incomplete. The file header says bots bid at random without any bound, the note on approxBidTimeForNPC promises a steady rate, and the summaries of Update and the bidding method say when bots may bid. Each of them has to mention the limit. I leave out a bubble announcing that the bots have given up, because it would need a new localized text and would reveal a limit that is meant to stay hidden.

A play mode test can set both factors to 1.5 and approxBidTimeForNPC to a tiny value so that practically every frame rolls a bid. Starting at 100, the price should climb to 150 and stay there, since every raise is a multiple of five. Starting at 10 it should stop at 35. With the maximum factor at 0 the price from 100 should pass 150. It is also worth pinning that the countdown reaches its end once the limit is met, even with bids being rolled that often.

@@ -3,7 +3,8 @@
  * log of speech bubbles. SetupWindow fills the item panel and resets state. BeginAuction posts a
  * welcome bubble, routes the browser's Back action to a leave prompt and scrolls the view down
  * before the timers start. Update then drives two phases that share currentDuration: a main timer
- * during which bots bid at random, and a going once, twice, three countdown that any new bid
+ * during which bots bid at random up to a price limit rolled for each auction, and a going once,
+ * twice, three countdown that any new bid
  * restarts. At step three the winner is settled, the auction is removed from Internetz and the
  * close callback runs after a delay.
  */
@@ -48,6 +49,17 @@
         /// throws.
         /// </summary>
         [SerializeField] private ClientSet[] clientNames;
+
+        [Header("Bot price limit")]
+        /// <summary>
+        /// Lowest multiple of the starting price at which the bots may lose interest.
+        /// </summary>
+        [SerializeField] private float minBotLimitFactor = 1.5f;
+        /// <summary>
+        /// Highest multiple of the starting price the bots may go to; zero or less switches the
+        /// limit off.
+        /// </summary>
+        [SerializeField] private float maxBotLimitFactor = 3f;
         
         private Browser browser;
         
@@ -92,10 +104,16 @@
         private int auctionCountdown;
         private int currentBid;
         private int randomBotBid;
+        /// <summary>
+        /// Highest price the bots will raise to in this auction, rolled in SetupWindow and never
+        /// shown to the player.
+        /// </summary>
+        private int botPriceLimit;
         private int[] bids = {5, 10, 25};
         /// <summary>
         /// Mean seconds between bot bids: each frame a bot bids with chance deltaTime divided by
-        /// this, e.g. 0.0167 / 20 at 60 fps, about one bid per 20 seconds.
+        /// this, e.g. 0.0167 / 20 at 60 fps, about one bid per 20 seconds. Once no raise fits
+        /// under botPriceLimit the bots stay silent.
         /// </summary>
         public float approxBidTimeForNPC = 20;
 
@@ -128,6 +146,7 @@
             timerFillDuration = auctionDuration;
             currentDuration = auctionDuration;
             currentBid = item.CurrentBid;
+            botPriceLimit = RollBotPriceLimit(currentBid);
             
             auctionCountdown = 0;
 
@@ -211,7 +230,7 @@
         /// <summary>
         /// The main timer hands over to StartAuctionCountdown when it reaches zero, and each
         /// expired countdown step calls it again for the next step. Bots may bid in the main phase
-        /// and in the countdown before step three.
+        /// and in the countdown before step three, as long as a raise fits under their limit.
         /// </summary>
         private void Update()
         {
@@ -280,13 +299,17 @@
 
         /// <summary>
         /// On a successful roll a bot adds 5, 10 or 25 (at 100, a 25 raise gives 125), becomes top
-        /// bidder and unlocks the player's buttons; a running countdown restarts.
+        /// bidder and unlocks the player's buttons; a running countdown restarts. Nothing happens
+        /// when every raise would pass the bots' price limit.
         /// </summary>
         private void PseudoRandomBiddingByOthers()
         {
             if (UnityEngine.Random.value < Time.deltaTime / approxBidTimeForNPC)
             {
-                randomBotBid = bids[UnityEngine.Random.Range(0, bids.Length)];
+                randomBotBid = PickBotRaise();
+                //Too expensive for the bots
+                if (randomBotBid == 0)
+                    return;
                 currentBid += randomBotBid;
                 currentTopBidderName = BidderName();
                 LocalizeConfig conf = new LocalizeConfig("UI_PC/L_PC_AUCTION_BUBBLE_BOT_RAISE_BID");
@@ -304,6 +327,39 @@
                     ResetAuctionCountdown();
                 Debug.Log("NPC " + currentTopBidderName + " bid for " + randomBotBid);
             }
+        }
+
+        /// <summary>
+        /// Picks evenly among the raises that keep the price at or under the bots' limit, e.g. only
+        /// 5 and 10 at a price of 130 with a limit of 150. Returns 0 when no raise fits.
+        /// </summary>
+        private int PickBotRaise()
+        {
+            //Subtract rather than add, the limit can be int.MaxValue
+            var room = botPriceLimit - currentBid;
+            var fittingBids = new List<int>();
+            foreach (var bid in bids)
+            {
+                if (bid <= room)
+                    fittingBids.Add(bid);
+            }
+            if (fittingBids.Count == 0)
+                return 0;
+            return fittingBids[UnityEngine.Random.Range(0, fittingBids.Count)];
+        }
+
+        /// <summary>
+        /// Multiplies the starting price by a random factor from the inspector range. The result
+        /// always leaves room for one raise of any size, so a very cheap gun can still get a bid.
+        /// </summary>
+        private int RollBotPriceLimit(int startingPrice)
+        {
+            //Limit switched off
+            if (maxBotLimitFactor <= 0f)
+                return int.MaxValue;
+            var factor = UnityEngine.Random.Range(minBotLimitFactor, maxBotLimitFactor);
+            var limit = Mathf.RoundToInt(startingPrice * factor);
+            return Mathf.Max(limit, startingPrice + Mathf.Max(bids));
         }
         
         /// <summary>
